The substitute popup is awkward to use from the keyboard or with a barcode scanner. Its search looks only at product names, treats several words as one exact phrase, highlights every match, and offers no way to choose from the search box.

Search should find substitutes by words in any order, in the name or barcode. It should highlight only the row that would be chosen, preferring an exact barcode, and say how many rows are shown. Enter in the search box and double-click should choose too, and Up on the top row should return to the search. With nothing to choose, the invoice line must stay untouched.

The popup has one job: let someone at an invoice line swap the product for a substitute quickly. The delivery challan, the sales tax invoice and the sales invoice forms all open it from their line grids, so whoever uses it is in the middle of keyboard entry. The search box and the grid each work in isolation today, but the step from one to the other is weak, and that is what I want to fix.

The root of it is that the search and the pick use two different notions of "the row". `txtSubSearch_TextChanged` marks matches with `Selected = true`, and it sets `CurrentCell` to null each time it hides a row. The Enter handler on the grid ignores the selection and reads `dgvSubProducts.CurrentRow`. After typing, every match is highlighted while the row that will really be taken is whatever the grid makes current once it gets focus. The user cannot tell from the highlight which product is about to go on the invoice.

There is a worse consequence when nothing is current. The Enter handler writes `"1"` into `Qty` when `SetDefaultQty` is on, and only afterwards reads the substitute's cells. If `CurrentRow` is null at that moment, the read throws after the quantity has already been overwritten. The invoice line then has a changed quantity and the old product. Reading the substitute first and writing second removes that ordering problem altogether.

The matching itself is narrow. It upper-cases the whole text and looks for it as one substring of `PRODUCT_NAME`. Take a substitute named "Cola Can" with barcode "8901". Typing "can cola" looks for "CAN COLA" inside "COLA CAN", fails and hides the row. Typing "8901" hides it as well, because the barcode is never consulted, although the pick copies that very barcode.

With the new matching, the text is split on spaces, and a row stays when each word occurs in either the name or the barcode. "can cola" finds "Cola Can", and so does "cola 890", with one word coming from each column. A single word such as "ab" still finds "Tablet", because the comparison is still an upper-cased substring test. A phrase that matches a name today keeps matching, since each of its words is in that name too.

Two results widen or shift on purpose. Digits now bring in rows whose barcode contains them, and text made only of spaces counts as an empty search and shows everything. Today a lone space keeps only names that contain a space, which helps nobody.

After filtering, one row becomes current and is the only one highlighted, and that is the row Enter takes. Normally this is the first match in grid order. I considered leaving all matches highlighted and just making the first current, but a grid full of highlighted rows would still not say which one is about to be picked. The rows that do not match are hidden anyway, so highlighting the rest adds no information.

The exception to "first match" is an exact barcode. A scanner typically types the code and then sends Enter, so the two must work together. Suppose the list holds "Soda" with barcode "18901" above "Cola Can" with "8901", plus one unrelated product. Scanning "8901" today hides all three rows. With the new lines both codes contain the digits, so two rows stay and the count reads "2 of 3 substitutes shown". "Cola Can" becomes current because its barcode equals the text, and Enter writes "8901" into the line. Without that rule the scan would pick the soda.

For Enter in the search box to behave exactly like Enter in the grid, both have to go through the same code, so the pick moves into `PickSubstitute`, which takes the row to use. The double-click handler passes its own row by index and ignores index -1, which is what a header double-click delivers. I prefer that to moving focus into the grid and simulating a key, because the custom grid has its own Enter behaviour through `MoveToNextOnEnterKey`. The choice between `objslsTaxInvoice` and the other caller stays on `Formtype`, and the `false` argument stays too.

`PickSubstitute` does nothing for a null row or for the grid's blank entry row. The blank row matters in the search as well: a data-bound grid may show one, its cells can hold null, and it cannot be hidden. Today calling `ToString()` on such a null value throws, and only the empty catch hides it. The new loop skips that row, leaves it out of the count, and reads cells through `Convert.ToString`, so a missing name or barcode becomes empty text.

Clearing the current cell still has to happen, because the row holding it cannot be made invisible. It moves ahead of the loop, once, rather than being repeated for each hidden row. Making a cell current also needs a visible column, and the load hides two of them, so I ask the grid for its first visible column instead of assuming which one that is.

Focus movement gets a small matching pair. Down from the search box currently checks `Rows.Count > 0`, which is still true when every row is hidden, so focus can land on an apparently empty list. It now requires a current row. Up on the first visible row returns to the search box. In the search box, Enter also suppresses the key press, since a single-line text box would probably beep on it.

The count needs somewhere to live, so a label goes under the grid and the client height grows from 209 to 228. The search box and the grid keep their place and size. The filter also runs right after the rows load, so the count and the highlight are there before anything is typed, and a reload respects text already in the box. The constructors keep their signatures, so the three forms need no change. The one habit that differs is that Enter with an empty search box takes the highlighted first row, which is consistent with the rule that the highlight is the choice.

A test should pin the matching first: words in reversed order, a word from each column, a lone "ab", and text of only spaces. Next comes the exact-barcode preference with a longer code placed above it. The last check is that Enter with no match leaves `Qty`, `PRODUCT_ID` and `BARCODE` on the invoice line alone with `SetDefaultQty` on. How the custom text box passes Enter to its `KeyDown` handler still has to be checked by hand, though `AutoFoucsToNextControl` being false suggests that it does.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup of substitute products for one product and warehouse, and writes the chosen one
  * into the calling form's inventory grid. Each full constructor stores its inputs and loads the
- * rows from a stored procedure straight away. Typing in the search box hides rows whose name does
- * not match. Pressing Enter on a grid row copies that row's product ID and barcode into the
- * caller's current row. It then asks the caller to reload product details, choosing which caller
- * to use by the Formtype value the constructor set.
+ * rows from a stored procedure straight away. Typing in the search box keeps the rows whose name
+ * or barcode holds every typed word, makes one of them current and shows how many are left.
+ * Enter in the search box or the grid, or a double-click on a row, copies that row's product ID
+ * and barcode into the caller's current row. It then asks the caller to reload product details,
+ * choosing which caller to use by the Formtype value the constructor set.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         private frmGSTSalesinvoices frmGSTSales;
         private frmSalesTaxInvoice objslsTaxInvoice;
         /// <summary>
-        /// When this is "SlsInvoice", Enter calls objslsTaxInvoice. Any other value, including the
-        /// empty default, makes the Enter handler call LoadProductDetailsByAutoBarcode on frmObj
+        /// When this is "SlsInvoice", a pick calls objslsTaxInvoice. Any other value, including the
+        /// empty default, makes PickSubstitute call LoadProductDetailsByAutoBarcode on frmObj
         /// through dynamic.
         /// </summary>
         private string Formtype = "";
@@ -33,6 +34,7 @@
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.DataGridView dgvSubProducts;
         private ZenbeVia.Windows.Forms.TextBox txtSubSearch;
+        private System.Windows.Forms.Label lblMatches;
         public frmSubstituteItem()
         {
             InitializeComponent();
@@ -91,6 +93,8 @@
                     // looking up the grid columns through the result table's column names.
                     dgvSubProducts.Columns[ds.Tables[0].Columns[4].ToString()].Visible = false;
                     dgvSubProducts.Columns[ds.Tables[0].Columns[5].ToString()].Visible = false;
+                    // The count and the current row are set before anything is typed.
+                    ApplySearch();
                 }
                 else
                 {
@@ -103,12 +107,39 @@
 
         private void dgvSubProducts_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                PickSubstitute(dgvSubProducts.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Up && dgvSubProducts.CurrentRow != null
+                && dgvSubProducts.CurrentRow.Index == dgvSubProducts.Rows.GetFirstRow(DataGridViewElementStates.Visible))
+            {
+                // Up on the top row goes back to the search box, the reverse of Down there.
+                e.Handled = true;
+                txtSubSearch.Focus();
+            }
+        }
+
+        private void dgvSubProducts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers arrives with row index -1 and picks nothing.
+            if (e.RowIndex >= 0) PickSubstitute(dgvSubProducts.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Writes the given substitute into the caller's current row, has the caller reload the
+        /// product details and closes the popup. A missing or blank row changes nothing.
+        /// </summary>
+        private void PickSubstitute(DataGridViewRow subRow)
+        {
             try
             {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    int rowindex = 0;
-                    rowindex = dgvInventory.CurrentRow.Index;
+                if (subRow != null && !subRow.IsNewRow)
+                {
+                    // Both values are read before the caller's row is touched, so a failed read
+                    // leaves that row as it was.
+                    string productId = subRow.Cells["PRODUCT_ID"].FormattedValue.ToString();
+                    string barcode = subRow.Cells["BARCODE"].FormattedValue.ToString();
                     if (Settings.InventorySettings.SetDefaultQty)
                     {
                         // Qty is set to "1" only when the inventory setting asks for a default
@@ -117,8 +148,8 @@
                     }
                     // The FormattedValue strings are copied, so the target cells get text rather
                     // than the typed values from the substitute grid.
-                    dgvInventory.CurrentRow.Cells["PRODUCT_ID"].Value = dgvSubProducts.CurrentRow.Cells["PRODUCT_ID"].FormattedValue.ToString();
-                    dgvInventory.CurrentRow.Cells["BARCODE"].Value = dgvSubProducts.CurrentRow.Cells["BARCODE"].FormattedValue.ToString();
+                    dgvInventory.CurrentRow.Cells["PRODUCT_ID"].Value = productId;
+                    dgvInventory.CurrentRow.Cells["BARCODE"].Value = barcode;
                     if (Formtype == "SlsInvoice")
                     {
                         // The sales tax invoice overload takes a bool argument, and false is
@@ -145,48 +176,85 @@
             {
                 if (e.KeyCode == Keys.Down)
                 {
-                    // Down arrow moves focus into the grid only when it has rows, so the user can
-                    // pick one with Enter.
-                    if (dgvSubProducts.Rows.Count > 0) dgvSubProducts.Focus();
+                    // Down arrow moves focus into the grid only when a substitute is current, so
+                    // the user never lands on a list with every row hidden.
+                    if (dgvSubProducts.CurrentRow != null) dgvSubProducts.Focus();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // The key press is suppressed so the single-line text box does not beep.
+                    e.SuppressKeyPress = true;
+                    PickSubstitute(dgvSubProducts.CurrentRow);
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Shows the rows that hold every typed word, makes the one Enter would pick current and
+        /// updates the count. An empty search box shows every row.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string typed = txtSubSearch.Text.Trim().ToUpper();
+            string[] words = typed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow pick = null;
+            bool pickIsExact = false;
+            int total = 0;
+            int shown = 0;
+            // The current cell is cleared before any row is hidden, because a DataGridView row
+            // that holds the current cell cannot be made invisible.
+            dgvSubProducts.CurrentCell = null;
+            dgvSubProducts.ClearSelection();
+            foreach (DataGridViewRow _Row in dgvSubProducts.Rows)
+            {
+                // The blank entry row holds no product and cannot be hidden.
+                if (_Row.IsNewRow) continue;
+                total++;
+                string barcode = CellText(_Row, "BARCODE");
+                bool matches = HoldsEveryWord(CellText(_Row, "PRODUCT_NAME"), barcode, words);
+                _Row.Visible = matches;
+                if (!matches) continue;
+                shown++;
+                // The first match is picked, unless a later row has exactly the typed barcode, as
+                // happens when a scanned code is also part of a longer one.
+                bool isExact = typed != "" && barcode == typed;
+                if (pick == null || (isExact && !pickIsExact))
+                {
+                    pick = _Row;
+                    pickIsExact = isExact;
+                }
+            }
+            DataGridViewColumn firstColumn = dgvSubProducts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (pick != null && firstColumn != null)
+            {
+                dgvSubProducts.CurrentCell = pick.Cells[firstColumn.Index];
+                pick.Selected = true;
+            }
+            lblMatches.Text = shown + " of " + total + " substitutes shown";
+        }
+
+        private static string CellText(DataGridViewRow _Row, string column)
+        {
+            return Convert.ToString(_Row.Cells[column].Value).Trim().ToUpper();
+        }
+
+        private static bool HoldsEveryWord(string name, string barcode, string[] words)
+        {
+            // Each word is a substring test on upper-cased text. For example, "ab" finds "Tablet",
+            // because "TABLET" contains "AB".
+            foreach (string word in words)
+            {
+                if (!name.Contains(word) && !barcode.Contains(word)) return false;
+            }
+            return true;
+        }
+
         private void txtSubSearch_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Selection is cleared first, so only rows that match the current text end up
-                // selected.
-                dgvSubProducts.ClearSelection();
-                foreach (DataGridViewRow _Row in dgvSubProducts.Rows)
-                {
-                    if (txtSubSearch.Text != "")
-                    {
-                        // The match is a case-insensitive substring test on the upper-cased text.
-                        // For example, typing "ab" selects "Tablet", because "TABLET" contains
-                        // "AB".
-                        if (_Row.Cells["PRODUCT_NAME"].Value.ToString().ToUpper().Contains(txtSubSearch.Text.ToUpper()))
-                        {
-                            dgvSubProducts.Rows[_Row.Index].Visible = true;
-                            dgvSubProducts.Rows[_Row.Index].Selected = true;
-                        }
-                        else
-                        {
-                            // The current cell is cleared before hiding the row, because a
-                            // DataGridView row that holds the current cell cannot be made
-                            // invisible.
-                            dgvSubProducts.CurrentCell = null;
-                            dgvSubProducts.Rows[_Row.Index].Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        // An empty search box shows every row again.
-                        dgvSubProducts.Rows[_Row.Index].Visible = true;
-                    }
-                }
+                ApplySearch();
             }
             catch (Exception) { }
         }
@@ -201,7 +269,8 @@
         }
 
         /// <summary>
-        /// Puts the search box above the substitute grid and wires the key and text handlers.
+        /// Puts the search box above the substitute grid and the match count below it, and wires
+        /// the key, text and double-click handlers.
         /// KeyPreview is on, so the form sees key events before its controls do.
         /// </summary>
         private void InitializeComponent()
@@ -209,6 +278,7 @@
             System.Windows.Forms.DataGridViewCellStyle alternatingStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvSubProducts = new ZenbeVia.Windows.Forms.DataGridView();
             this.txtSubSearch = new ZenbeVia.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSubProducts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -232,6 +302,7 @@
             this.dgvSubProducts.Size = new System.Drawing.Size(410, 170);
             this.dgvSubProducts.TabIndex = 1;
             this.dgvSubProducts.UserNavigation = false;
+            this.dgvSubProducts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSubProducts_CellDoubleClick);
             this.dgvSubProducts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSubProducts_KeyDown);
             // 
             // txtSubSearch
@@ -249,11 +320,19 @@
             this.txtSubSearch.TextChanged += new System.EventHandler(this.txtSubSearch_TextChanged);
             this.txtSubSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSubSearch_KeyDown);
             // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(3, 209);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(410, 16);
+            this.lblMatches.TabIndex = 2;
+            // 
             // frmSubstituteItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 209);
+            this.ClientSize = new System.Drawing.Size(416, 228);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.txtSubSearch);
             this.Controls.Add(this.dgvSubProducts);
             this.KeyPreview = true;
